When the dialog is opened on a message in the sent-items folder, it looks up only the first To recipient. If that person is not in the address book, the user is told that no associated entry can be found, even when another To recipient of the same message does have one. A first recipient with an empty address has the same effect.

The dialog should consider every To recipient, in message order, and return the entry key of the first one that leads to an entry. A first recipient who has an entry must still win, and messages outside sent items must keep using the sender.

The dialog answers one question: which address book entry belongs to the other party of this message. For a message in an ordinary folder that is the sender, and there is only one. For a message in the sent-items folder it is whoever the message was sent to, and that can be several people. The present code treats both cases as though there were exactly one candidate, and that assumption is where the wrong answer comes from.

The cause sits in GetEmailAddress. In the sent-items branch it checks that the To count is above zero and then reads tempMessage.To[0] and nothing else. Its return type is a single string, so the remaining recipients are already gone by the time Page_Load asks for a key. GetAssociatedAbEntryKey then searches for that one address, and an empty result means the closing script is not registered and the dialog stays open.

Take a sent message addressed to ann@example.com and bob@example.com, where only the second has an entry, with key K2. Today emailAddress becomes "ann@example.com", abList.Count is 0, keyVal stays "", and the dialog remains on screen although an entry for the message exists. With the new code both addresses are collected, the first search yields "", the second yields "K2", and the window returns K2 and closes.

A second input shows the same weakness from another side. Suppose the first recipient's Address is "<>" and the second is bob@example.com. Stripping the angle brackets today leaves an empty string, Page_Load sees a length of 0, and no search takes place at all. In the new code the empty value is never added to the list, so the list holds just bob@example.com and the search runs for him.

The smallest idea would be to pick a better single recipient inside GetEmailAddress, but that method has no way to know which one is better: only the address book can tell. So the choice has to be made where the search happens. I therefore let the message side return all candidates in order, as GetEmailAddresses, and let the address book side walk through them until one produces a key. Each method keeps its own concern.

Another option is a single search that matches any of the addresses at once. I decide against it. ReadList is called with a limit of 1, and a combined condition would leave it to the address book which recipient's entry comes back. The first recipient would then no longer reliably win when several have entries, and that would change answers that are right today. Separate searches in message order keep that preference explicit.

The address book part splits in two. GetAssociatedAbEntryKey takes the list, creates the AbEntryAccess once and loops while keyVal is still empty. The search for one address moves under the name FindAbEntryKey, with its filter text and its limit of 1 unchanged. Creating the access object once per dialog rather than once per recipient seems the natural arrangement; that it can serve several ReadList calls in a row is probably true, but worth confirming against a message with two unmatched recipients.

Failures need some thought now that there are several attempts. FindAbEntryKey catches its own exceptions and returns an empty key, so a search that fails for one recipient counts as no match and the loop goes on to the next. A failure to create the access object is caught one level up and gives an empty key, which is what the present code gives in that situation too.

On the message side the present catch resets emailAddress to an empty string. If I carried that over by clearing the list, I would introduce a regression: a message whose first recipient is fine but whose third throws while being read works today, because the third is never touched. So the catch leaves the list as it is, and whatever was gathered before the failure still gets searched. If nothing was gathered, the list is empty, and Page_Load skips the search as it does now for an empty address.

Both branches need the same bracket stripping, so I put it in a small helper, AddEmailAddress, that also decides whether an address is worth keeping. It ignores a missing or empty one, so a recipient without an address does not hide those after it. It also ignores an address that is already in the list, since searching twice for the same text cannot help. The duplicate check is an exact comparison: I do not know that the address book search disregards case, so two spellings that differ in case are both tried.

The sender branch goes through the same helper with tempMessage.From.Address and yields at most one address. For messages outside sent items the outcome is therefore the same as before: one search for the sender with the brackets removed, or none when the address is empty. The comparison that recognises the sent-items folder stays untouched as well.

What the opening window receives keeps its form, a single key in window.returnValue. The difference it can notice is that a sent message whose first recipient is unknown may now come back with the key of a later recipient, where formerly the dialog stayed open. That is the purpose of the change. The price is extra searches: a message to many unknown people costs one search per distinct address before the dialog reports that nothing is found. The loop stops at the first hit, so the ordinary case of a known first recipient still costs one.

I use an ArrayList for the candidates because the method already casts the To collection to that type, so no new import is needed. GetEmailAddress and GetAssociatedAbEntryKey are both private, so altering their shapes reaches no code outside the class. The header comment describes the flow as one address being picked and searched, and the comment on the folder comparison speaks of the first To recipient; both would become false, so they are reworded along with the summary of the message-side method.

Tests should pin the order and the fallbacks. With two recipients who both have entries, the first one's key comes back; with only the second known, the second one's key; with neither known, no closing script is registered. A first recipient with an empty address must not block the second, and the same address listed twice should lead to one search. A search that throws for the first recipient must still let the second be found. Finally, a message in another folder should search for the sender only, however many To recipients it has.

@@ -1,10 +1,12 @@
 /*
  * Looks up the address book entry for the sender or recipient of an open IMAP message and hands
  * its key back to the window that opened this dialog. Page_Load reads the message key from the
- * query string. GetEmailAddress takes that message from the session's IMAP connection and picks
- * out an address. GetAssociatedAbEntryKey searches the session's address book for that address. A
- * match adds a startup script that sets window.returnValue to the entry key and closes the window.
- * With no match the dialog stays open and shows its "can't find" message with an OK button.
+ * query string. GetEmailAddresses takes that message from the session's IMAP connection and
+ * collects the addresses of the other party: the sender, or every To recipient when the message is
+ * in the sent-items folder. GetAssociatedAbEntryKey searches the session's address book for those
+ * addresses in turn. The first match adds a startup script that sets window.returnValue to the
+ * entry key and closes the window. When no address matches, the dialog stays open and shows its
+ * "can't find" message with an OK button.
  */
 using System;
 using System.Collections;
@@ -113,13 +115,13 @@
 					string messageId = Request.QueryString["key"].ToString();
                     if (0 < messageId.Length)
 					{
-						string emailAddress = GetEmailAddress(messageId);
-
-                        if (0 < emailAddress.Length)
+						ArrayList emailAddresses = GetEmailAddresses(messageId);
+
+                        if (0 < emailAddresses.Count)
 						{
-							string keyString = GetAssociatedAbEntryKey(emailAddress);
-                            // An empty key means no entry was found, so no script is added and the
-                            // dialog stays open.
+							string keyString = GetAssociatedAbEntryKey(emailAddresses);
+                            // An empty key means no entry was found for any of the addresses, so no
+                            // script is added and the dialog stays open.
                             if (0 < keyString.Length)
 							{
 								this.Page.RegisterStartupScript("CloseContinue", SessionVars.ScriptEnclose("window.returnValue='" + keyString + "'; window.close();"));
@@ -138,12 +140,13 @@
 		}
 
         /// <summary>
-        /// Returns an empty string when the connection is not open, no mailbox is selected, or
-        /// anything throws.
+        /// Returns the addresses to look up, in the order in which they should be tried. The list
+        /// is empty when the connection is not open or no mailbox is selected; when anything
+        /// throws, it holds the addresses collected up to that point.
         /// </summary>
-        private string GetEmailAddress(string messageId)
+        private ArrayList GetEmailAddresses(string messageId)
         {
-            string emailAddress = "";
+            ArrayList emailAddresses = new ArrayList();
             try
             {
                 Imap imapConnection = (Imap)Session["ImapConnection"];
@@ -155,18 +158,18 @@
                         {
 							MessageStream tempMessage = ((MessageBase)ImapUtility.FindImapMessageInCollection(imapConnection.CurrentMailbox.Messages, messageId.ToString(), this).Get()).Message;
 							// Compares mailbox names without regard to case; in the sent-items
-							// folder the other party is the first To recipient rather than the
-							// sender.
+							// folder the other party is any of the To recipients, taken in message
+							// order, rather than the sender.
 							if (0 == String.Compare(imapConnection.CurrentMailbox.FullName, ImapUtility.GetImapSentItemsFolder(this), true))
 							{
-								if (0 < ((ArrayList)tempMessage.To).Count)
+								for (int i = 0; i < ((ArrayList)tempMessage.To).Count; i++)
 								{
-									emailAddress = tempMessage.To[0].Address.Replace("<", "").Replace(">", "");
+									AddEmailAddress(emailAddresses, tempMessage.To[i].Address);
 								}
 							}
 							else
 							{
-								emailAddress = tempMessage.From.Address.Replace("<", "").Replace(">", "");
+								AddEmailAddress(emailAddresses, tempMessage.From.Address);
 							}
 						}
 					}
@@ -174,21 +177,46 @@
 			}
 			catch (Exception)
 			{
-				emailAddress = "";
-			}
-
-            return emailAddress;
+				// The addresses collected before the failure can still lead to an entry, so they
+				// are kept.
+			}
+
+            return emailAddresses;
         }
 
 
-		private string GetAssociatedAbEntryKey(string emailAddress)
+		/// <summary>
+		/// Tries the addresses in the order given and returns the key of the first entry found, or
+		/// an empty string when none of them leads to an entry.
+		/// </summary>
+		private string GetAssociatedAbEntryKey(ArrayList emailAddresses)
+		{
+			string keyVal = "";
+			try
+			{
+				AbEntryAccess abAccess = this.abMaster.CreateAbEntryAccess(this.LoginString);
+				for (int i = 0; i < emailAddresses.Count && 0 == keyVal.Length; i++)
+				{
+					keyVal = FindAbEntryKey(abAccess, (string)emailAddresses[i]);
+				}
+			}
+			catch (Exception)
+			{
+			}
+			return keyVal;
+		}
+
+		/// <summary>
+		/// Searches for a single address. A search that throws counts as no match, so the caller
+		/// can go on to the next address.
+		/// </summary>
+		private string FindAbEntryKey(AbEntryAccess abAccess, string emailAddress)
 		{
 			string keyVal = "";
             if (0 < emailAddress.Length)
 			{
 				try
 				{
-					AbEntryAccess abAccess = this.abMaster.CreateAbEntryAccess(this.LoginString);
 					// Double quotes are removed from the address so it cannot end the quoted
 					// literal inside the LIKE filter.
 					AbEntryList abList = abAccess.ReadList("LIKE(EmailAddresses,\"" + emailAddress.Replace("\"", "") + "\")", 1);
@@ -206,7 +234,23 @@
 
 			}
 			return keyVal;
-
+		}
+
+		/// <summary>
+		/// Adds an address to the list without its angle brackets. Missing or empty addresses and
+		/// those already in the list are left out.
+		/// </summary>
+		private void AddEmailAddress(ArrayList emailAddresses, string address)
+		{
+			if (null != address)
+			{
+				string emailAddress = address.Replace("<", "").Replace(">", "");
+				// The comparison is exact, so spellings that differ in case are both tried.
+				if (0 < emailAddress.Length && !emailAddresses.Contains(emailAddress))
+				{
+					emailAddresses.Add(emailAddress);
+				}
+			}
 		}
         
 	}
